Rewarded video requests can be lost or left hanging. Every show shares one pending callback, so a second request made before the first is answered takes over the first caller's answer, and the first caller never hears back. A show that the SDK never opens and never fails is never answered either. A reward event that arrives after the close also carries over into the next show. Each request should get exactly one answer of its own: true only if its own ad rewarded. Audio should always come back however the show ends.

Today the manager keeps a single `_callback` field plus `_context`, `_reward` and `_rewarded` for whichever show happens to be current. `ShowVideo` overwrites `_callback` first thing, and its own comment admits that a second call before the answer replaces the pending callback. `DelayedVideoCallback(bool success)` reads that shared field after waiting for the game to be ready and not saving, then clears it. So the answer goes to whoever wrote the field last, not to whoever asked for the ad that actually played.

Take an example. The story choice code asks for an ad with a callback A. Before the ad opens, something else calls `ShowVideo` with callback B. Under the present lines, B replaces A. If the first ad is then rewarded and closed, B receives true and A is never called. Any logic waiting on A stays stuck, and B gets a reward it did not earn. `ShowTestVideo` causes the same takeover, because it also assigns `_callback`.

The second gap is a show that never gets going. `ShowVideo` calls `showRewardedVideo` and then relies entirely on the SDK to send either a show failure or a close. If neither arrives, for example because the ad never gets on screen, nothing ever answers the caller. `_videoStarted` is set by the started event, but nothing ever reads it, so the class has no notion of whether an ad is actually showing.

The third gap is the reward flag. `_rewarded` is only cleared on close. If a rewarded event arrives after the close, the flag stays true until the next close. The next show then reports true even if that ad gave no reward. Audio has a related weakness: only the close event unmutes. If the SDK reports a show failure after the opened event has muted the game, sound stays muted.

I want to treat each show as a request object that holds its context, reward, callback, a `shown` flag and a `rewarded` flag. A single `_current` field points at the show in progress. The answer always goes to the callback of the request that ended. `DelayedVideoCallback` therefore takes the callback as a parameter instead of reading a field. Once a request is finished it is detached from `_current` before the delayed answer is scheduled. Later events for that show find nothing and cannot answer twice, so the clearing that the old coroutine did is no longer needed.

For concurrent requests I considered two alternatives. One is letting the newer call supersede the older one, answering the old caller false. The other is queuing the newer call. Superseding means calling `showRewardedVideo` while the first show may still be opening, and the SDK's events for the two shows would then be attributed to the wrong request. Queuing would play two ads back to back, which nobody asked for. Refusing the newer call is the only option where every event can be matched to the right caller. While a show is in progress, `ShowVideo` answers the new caller false through the same delayed path used when no video is available, and leaves the running show alone. `ShowTestVideo` simply logs and returns, as it already does when no video is available.

Refusing is only safe if a request cannot sit in `_current` forever. That is why a time limit on the show is needed. After `showRewardedVideo`, a coroutine waits `ShowTimeoutSeconds` (10) of real time. I use real time so a changed time scale in the game cannot stretch the limit. If the request is still current and still not shown, it is answered false with a warning. Once the ad is on screen there is no limit, because the player may watch as long as the ad lasts. The opened and started events mark the request as shown. I also mark it from `OnApplicationPause(true)`, because on platforms where the ad pauses the game, the pause is the first sign that the ad has covered it. After resuming, the timeout coroutine may run before the opened event is delivered. Without this, a real ad could be timed out.

The trade-off is that a shown ad whose close never arrives keeps `_current` set, and further requests are refused. I accept that: while the ad covers the game the player cannot trigger another request, and the closed event is how the SDK ends every opened ad. The old behaviour of silently stealing callbacks hid the same failure rather than solving it. A home-button press in the first ten seconds also counts as shown, so the time limit no longer protects that one request. That case is rare and only loses the timeout, not the answer.

Audio gets an `_audioMuted` flag set by the opened event, and a restore helper that runs once when the flag is set. Both the close and the show-failure handlers call it, so a failure after opening now unmutes. A late close for a request that already timed out still restores audio, while `FinishShow` does nothing. The music rule stays as before: opened pauses only music that is playing, and the restore resumes music that is paused. Closes that were never preceded by an opened event no longer touch audio, since nothing was muted.

The rewarded handler now takes the current request and returns early if there is none. A reward arriving after the close, or after the time limit, therefore neither leaks into the next show nor sends an `ad_end` event with stale context. That dropped analytics event is the one outward difference on that path. The `ad_start` event sends the current request's context, or null when the ad opened after its request had already been answered. The closed handler answers true only if the current request's own `rewarded` flag is set, which keeps the existing rule that the reward must come before the close.

Callers keep the same signatures. `ShowVideo(context, reward, callback)` still answers false through the delayed coroutine when no video is available. For the test call that asks for "Shop" and "gems", the result list still receives exactly one false in that case. Where the SDK events arrive as opened, rewarded and closed, it still receives true.

Example outcomes under the new lines: A then B before A's ad closes gives B false and A its real result. A show that never opens gives false after ten seconds. A rewarded event after the close of show one, followed by an unrewarded show two, now gives two falses, where today the second show reports true.

Tests should pin down several cases. A second `ShowVideo` while one is pending answers only the second caller, with false, and the first caller still gets true after rewarded and closed. The time limit answers false when no opened or started event arrives, and does not fire once opened has been seen. A show failure after opening unmutes sound. A stray rewarded event after a close does not make the next show report true. Each callback is called exactly once per request.

@@ -20,7 +20,11 @@
  
    protected GameObject _caller;
  
-   private bool _videoStarted;
+   /// <summary>
+   /// How long a show may take to put the ad on screen before its caller is answered false, so a
+   /// show the SDK never opens does not leave its caller waiting forever.
+   /// </summary>
+   private const float ShowTimeoutSeconds = 10f;
    /// <summary>
    /// Static, so a call to Init made before the singleton exists is remembered, and InitInternal
    /// refuses to run until some call has set it.
@@ -60,13 +64,34 @@
  
    private string _uid;
  
-   private string _context;
-   private string _reward;
-   /// <summary>
-   /// Set by the rewarded event and read and cleared on close, so each show reports its own
-   /// outcome.
-   /// </summary>
-   private bool _rewarded;
+   /// <summary>
+   /// One rewarded video show, from the moment it is asked for until its caller has been answered.
+   /// </summary>
+   private class VideoRequest
+   {
+      public string context;
+      public string reward;
+      public System.Action<bool> callback;
+      /// <summary>
+      /// Set once the ad is on screen; after that the show has no time limit.
+      /// </summary>
+      public bool shown;
+      /// <summary>
+      /// Set by the rewarded event and read on close, so each show reports its own outcome.
+      /// </summary>
+      public bool rewarded;
+   }
+ 
+   /// <summary>
+   /// The show in progress, or null. Only one show runs at a time, so each request keeps its own
+   /// callback and its own reward.
+   /// </summary>
+   private VideoRequest _current;
+   /// <summary>
+   /// True while the opened event has muted the game, so every way a show can end restores audio
+   /// exactly once.
+   /// </summary>
+   private bool _audioMuted;
    
    private void InitInternal(string uid)
    {
@@ -84,6 +109,9 @@
    {
       // Keeps the SDK informed of pause and resume.
       IronSource.Agent.onApplicationPause(isPaused);
+      // A pause during a show most likely means the ad has covered the game, so the show counts
+      // as on screen and the time limit no longer applies.
+      if (isPaused && _current != null) _current.shown = true;
    }
  
    void OnEnable()
@@ -118,61 +146,100 @@
  
    public void ShowVideo(string context, string reward, System.Action<bool> callback)
    {
-      // Stored before the availability check so the early failure path can still answer this
-      // caller; a second call before the answer replaces the pending callback.
-      _callback = callback;
+      // A show still waiting for its answer keeps its callback; the newer caller is answered
+      // false through the usual delayed path instead of taking over the first caller's answer.
+      if (_current != null)
+      {
+         StartCoroutine(DelayedVideoCallback(callback, false));
+         return;
+      }
  
       if (!IsVideoAvailable)
       {
          // assume they don't have a connection!
-         StartCoroutine(DelayedVideoCallback(false));
+         StartCoroutine(DelayedVideoCallback(callback, false));
          return;
       }
  
-      _context = context;
-      _reward = reward;
- 
+      StartShow(new VideoRequest { context = context, reward = reward, callback = callback });
+   }
+ 
+   private IEnumerator DelayedVideoCallback(System.Action<bool> callback, bool success)
+   {
+      // Waits until the game is ready and not saving before handing over the result, so the
+      // callback never runs during a save. Each call carries its own callback, so answers for
+      // different requests can never be swapped.
+      yield return new WaitUntil(() => DriftwoodIsland.Game.IsReady && !DriftwoodIsland.Game.IsSaving);
+      if (callback != null) callback(success);
+      yield return null;
+   }
+ 
+   private void StartShow(VideoRequest request)
+   {
+      _current = request;
       IronSource.Agent.setDynamicUserId(_uid);
       IronSource.Agent.showRewardedVideo();
-   }
-   private System.Action<bool> _callback;
- 
-   private IEnumerator DelayedVideoCallback(bool success)
-   {
-      // Waits until the game is ready and not saving before handing over the result, so the
-      // callback never runs during a save.
-      yield return new WaitUntil(() => DriftwoodIsland.Game.IsReady && !DriftwoodIsland.Game.IsSaving);
-      if (_callback != null)
-      {
-         _callback(success);
-         // Cleared after one call, so each show gets at most one answer even if several events
-         // start this coroutine.
-         _callback = null;
-      }
-      yield return null;
+      StartCoroutine(ShowTimeout(request));
+   }
+ 
+   /// <summary>
+   /// Ends the show in progress and answers its caller once; later events for the same show find
+   /// no request and change nothing.
+   /// </summary>
+   private void FinishShow(bool success)
+   {
+      VideoRequest request = _current;
+      if (request == null) return;
+      _current = null;
+      StartCoroutine(DelayedVideoCallback(request.callback, success));
+   }
+ 
+   private IEnumerator ShowTimeout(VideoRequest request)
+   {
+      // Real time, so a changed time scale in the game cannot stretch the limit.
+      yield return new WaitForSecondsRealtime(ShowTimeoutSeconds);
+      if (_current == request && !request.shown)
+      {
+         Debug.LogWarning("Rewarded video did not open in time");
+         FinishShow(false);
+      }
+   }
+ 
+   private void RestoreAudio()
+   {
+      if (!_audioMuted) return;
+      _audioMuted = false;
+      AudioController.MuteSound(false);
+      AudioObject music = AudioController.GetCurrentMusic();
+      if (music != null && music.IsPaused(true)) music.Play(0f);
    }
  
    public void ShowTestVideo()
    {
       if (!IsVideoAvailable) { Debug.Log("no video available"); return; }
-      _context = "Test button";
-      _reward = "none";
-      // Replaces any pending callback from ShowVideo with one that only logs.
-      _callback = (bool success) => Debug.Log("Test video showed");
- 
-      IronSource.Agent.setDynamicUserId(_uid);
-      IronSource.Agent.showRewardedVideo();
+      // A test show is refused while another show is in progress, so it never takes over a
+      // caller's pending answer.
+      if (_current != null) { Debug.Log("video already showing"); return; }
+ 
+      StartShow(new VideoRequest
+      {
+         context = "Test button",
+         reward = "none",
+         callback = (bool success) => Debug.Log("Test video showed")
+      });
    }
  
    void RewardedVideoAdStartedEvent()
    {
-      _videoStarted = true;
+      if (_current != null) _current.shown = true;
    }
  
    void RewardedVideoAdShowFailedEvent(IronSourceError error)
    {
       Debug.LogWarning("Init rewarded video error ");
-      StartCoroutine(DelayedVideoCallback(false));
+      // A failure after the ad opened would otherwise leave the game muted.
+      RestoreAudio();
+      FinishShow(false);
    }
  
    void VideoAvailabilityChangedEvent(bool available)
@@ -182,6 +249,9 @@
  
    void RewardedVideoAdOpenedEvent()
    {
+      // An opened ad is on screen, so the time limit on its show no longer applies.
+      VideoRequest request = _current;
+      if (request != null) request.shown = true;
       try
       {
          // Analytics errors are swallowed by the empty catch so that muting below still happens.
@@ -191,7 +261,7 @@
             con.SendEvent("ad_start", new System.Collections.Generic.Dictionary<string, object>(){
                { "is_optional", true },
                { "ad_type", "Rewarded Video" },
-               { "context_of_offer", _context }});
+               { "context_of_offer", request != null ? request.context : null }});
          }
       }
       catch
@@ -199,34 +269,37 @@
  
       }
  
+      _audioMuted = true;
       AudioController.MuteSound(true);
       AudioObject music = AudioController.GetCurrentMusic();
-      // Only music that is playing is paused, and close resumes music that is paused.
+      // Only music that is playing is paused, and restoring audio after the show resumes music
+      // that is paused.
       if (music != null && !music.IsPaused(true)) music.Pause();
    }
  
    void RewardedVideoAdClosedEvent()
    {
-      AudioController.MuteSound(false);
-      AudioObject music = AudioController.GetCurrentMusic();
-      if (music != null && music.IsPaused(true)) music.Play(0f);
+      RestoreAudio();
       // The callback passes true only when the rewarded event arrived before the close.
-      StartCoroutine(DelayedVideoCallback(_rewarded));
-      _rewarded = false;
+      FinishShow(_current != null && _current.rewarded);
    }
  
    void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
    {
-      _rewarded = true;
+      // A reward for a show that has already been answered has nobody left to tell, and it is
+      // not kept for the next show either.
+      VideoRequest request = _current;
+      if (request == null) return;
+      request.rewarded = true;
       try
       {
          var con = SocialManager.GetConnection<KongregateConnection>();
          if (con != null)
          {
             con.SendEvent("ad_end", new System.Collections.Generic.Dictionary<string, object>(){
-               { "reward", _reward },
+               { "reward", request.reward },
                { "ad_type", "Rewarded Video" },
-               { "context_of_offer", _context }});
+               { "context_of_offer", request.context }});
          }
       }
       catch
